Categories always appear in whatever order the database hands them back, which is usually the order they were created in. Once a shop has more than a handful of categories, the stock tabs and the settings list become hard to scan, and a newly added category always lands at the end. I want a switch that keeps the shared category list in alphabetical order, ignoring case and following the user's language conventions. Flipping it at runtime should refresh the open views. Leaving it off must keep today's order exactly.

Today LoadCategoriesAsync awaits Database.GetCategoriesAsync, clears the shared ObservableCollection and adds the returned items one by one in the order they came back. Nothing in the manager decides the order. Whatever the database query produces is what the stock page turns into tabs and what the settings page shows in its list box. Both of those read CategoryManager.Categories and project names with Select, so they inherit that order directly. Since the query probably returns rows by id or insertion, a category added through AddCategoryAsync shows up last after the reload.

The order is one thing the manager can own cleanly, because every consumer reads through this one collection. Sorting once, inside the load, fixes it for the stock tabs, the settings list and the export loop together. I prefer that to asking each page to sort its own projection. That would duplicate the comparer in several places and still leave pages that iterate Categories directly unsorted.

It must be an option, off by default, and not a change of behaviour. Some users may rely on creation order, and the existing add and delete tests only check membership. I add a static bool property, SortByName, backed by a private field. The load reads the field after the await, just before it fills the collection. When the flag is false the items pass through untouched, so the current behaviour is byte-for-byte the same.

For the comparison I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. The category names in this program are Cyrillic, and an ordinal sort puts every capital letter ahead of every lowercase one. Take a database result of "Обувь", "Аксессуары", "брюки". Today the list shows exactly that sequence. An ordinal sort would give "Аксессуары", "Обувь", "брюки", because capital О sorts below lowercase б. With the culture-aware, case-insensitive comparer and the flag on, the result is "Аксессуары", "брюки", "Обувь", which is what a user expects from "alphabetical". Under a non-Russian current culture the Cyrillic letters probably still sort in alphabet order, but that is the culture's business.

OrderBy is a stable sort. Two categories whose names compare equal under the comparer, such as "Обувь" and "обувь" if the database allows both, keep their database order relative to each other. That keeps the result deterministic, and I note it in a short comment. A null Name is not a crash either, because StringComparer places null before any string.

I materialise the sorted sequence with ToList before calling Clear. The comparer runs inside the try, and if it ever threw, the exception would surface before the collection is emptied. That keeps the existing promise in the comment that a failed load leaves the current items in place. Bound views still get one reset followed by one add per category, now in sorted order, and CategoriesChanged still fires once after the fill.

The setter needs care. Turning the flag on could reorder the loaded items in place, but turning it off cannot: the manager does not remember the database order once it has sorted. So a change of value simply starts LoadCategoriesAsync again, fire-and-forget, the same way the Categories getter does on first read. When the value does not change, the setter returns early and nothing reloads. If the collection has never been created, the setter only stores the flag, and the first load applies it. The reload fires CategoriesChanged, and the stock page and settings page already subscribe to that to rebuild themselves, so they pick up the new order without further work.

There is a small race to think about. A load started under the old flag could still be pending when the setter starts another. Because the flag is read after the await, whichever load completes reads the current value, so neither can write a stale order. Like the getter, the setter should be used from the UI thread so that Clear and Add resume there. I say so in the property's summary. The add and delete paths need no change. They call LoadCategoriesAsync, so a new category takes its sorted place as soon as the reload finishes. Their comments about which failures reach the caller stay true, because the sorting sits inside the load's own try.

Beyond the property, a few things change around it. System.Linq must be imported for OrderBy and ToList, since the file has no LINQ today. The header comment describes what the manager keeps, so it gets one sentence about ordering. The loop iterates the possibly sorted sequence instead of the raw list. I type that sequence as IEnumerable of ProductCategory so both branches assign to the same variable, whatever concrete collection the database returns.

A test should set SortByName to true and await LoadCategoriesAsync. After adding names that differ in case and first letter, it should assert that the names in Categories equal their own OrderBy with the same comparer. A second case should set the flag back to false, reload, and check that membership assertions like the existing "Обувь" ones still hold. The test must reset the flag at the end, because the state is static and would otherwise leak into the other tests in the run.

@@ -2,12 +2,14 @@
  * Keeps one shared observable collection of product categories read from Database, and reloads it
  * after each add or delete so bound views update. CategoriesChanged fires after each successful
  * load. Load errors are only written to the console, while add and delete errors are written and
- * rethrown to the caller.
+ * rethrown to the caller. Items keep the order Database returns them in unless SortByName is set,
+ * in which case they are kept in alphabetical order.
  */
 using System.Windows;
 using System.Windows.Controls;
 using RenviRio.Models;
 using System;
+using System.Linq;
 
 namespace RenviRio
 {
@@ -40,6 +42,29 @@
         }
         public static event Action CategoriesChanged;
 
+        private static bool _sortByName;
+
+        /// <summary>
+        /// When true, categories are ordered by name, case-insensitively and by the current culture,
+        /// instead of the order Database returns them in. False by default. Changing the value
+        /// reloads the collection if it already exists, so CategoriesChanged fires again; set it
+        /// from the UI thread, as with the first read of Categories.
+        /// </summary>
+        public static bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value)
+                    return;
+                _sortByName = value;
+                // Database order is not kept once sorted, so both directions go through a reload.
+                // The load reads the flag after its await, so the newest value always wins.
+                if (_categories != null)
+                    _ = LoadCategoriesAsync();
+            }
+        }
+
         public static async System.Threading.Tasks.Task LoadCategoriesAsync()
         {
             // Lets the load run before Categories has ever been read.
@@ -48,10 +73,15 @@
             try
             {
                 var list = await Database.GetCategoriesAsync();
+                System.Collections.Generic.IEnumerable<ProductCategory> items = list;
+                // OrderBy is stable, so names that compare equal keep Database order. The sorted
+                // items are materialised before Clear, so a failure here also keeps the current items.
+                if (_sortByName)
+                    items = items.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
                 // If the database call throws, execution never gets here and the current items
                 // stay. Otherwise bound views get a reset followed by one add per category.
                 _categories.Clear();
-                foreach (var cat in list)
+                foreach (var cat in items)
                     _categories.Add(cat);
                 CategoriesChanged?.Invoke();
             }
